When the sensor list is filled, every device of type 37 or 38 that has no input raises its own message while the list is still being built. A parameter set with several such devices therefore makes the user go through one message after another, and no single message names all the affected devices.

Please report the missing inputs once per load, after the list is complete, with all affected devices named in one message. When only one device is affected, the message text should stay as it is today. Types 135 and 154 should remain unreported.

LoadDeviceTree walks over all devices of type 37, 38, 135 and 154 and adds their analog inputs to SensorList. When a device ends its pass with analog still null, the else branch checks the type and, for anything other than 135 and 154, calls hostWindow.ShowMessage straight away. Given the filter on the loop, that means types 37 and 38. The call sits inside the foreach, so the number of messages equals the number of such devices without an input.

This has two drawbacks. The user gets the information in pieces and has to remember the earlier device names while going through the later messages. The message also comes before the loop has finished and before UpdateMetrologyMarks has run. If ShowMessage opens a modal dialog, which is probable but has to be checked in the main window, the user looks at a half-filled list whose entries have no yes/no metrology text yet.

The method is called both from the tab handling and from the refresh code of the window, so the same series of messages can come back during ordinary work. That makes it worth reducing to one message per load. I do not want to suppress repeated reports across loads, because a device that still has no input is still a problem, and a remembered "already reported" state could hide it.

My approach is to collect during the loop and report afterwards. A local list, devicesWithoutInput, receives ownerNode.Text where ShowMessage is called now. After the loop the metrology marks are set as before, and only then, if the list is not empty, ShowMessage is called once. The list is local, so nothing carries over from one load to the next.

The text needs two forms. For exactly one device I keep today's sentence: the node text, a colon, the "Podsitka" resource, sNeexistuje and a full stop. For several devices, repeating that whole sentence on every line would be noisy, so the two resource texts become a heading that ends in a colon, and each device name follows on its own line with a dash. Both forms use only strings that the present message already uses, so no new resource is needed. I put this into a small private method, BuildMissingInputText, so that the loading method does not also have to deal with formatting.

Take a parameter set with two type 37 devices whose node texts are "A" and "B", neither of which has a child node. Today ShowMessage runs twice, first with "A: " and then with "B: ", each followed by the same two resource texts and a full stop. With the new code it runs once, after the loop. The message starts with the two resource texts and a colon, and the lines "- A" and "- B" follow. If only "A" lacks an input, the single message is the same string as today and only its timing differs.

I considered a StringBuilder that simply gathers today's sentences, one per line. It would be slightly shorter, but the decision between the two forms depends on how many devices there are, and a list gives that count directly. The cost is an import of System.Collections.Generic. The StringBuilder is still useful inside the formatting method, and System.Text is already imported.

The condition that excludes types 135 and 154 stays exactly as it is. A type 154 device adds its inputs separately and always arrives at this point with analog null, so dropping the check would report it even when its inputs were found. A type 135 device without an input is deliberately silent today, and I see no reason in this code to start reporting it. Two devices with the same node text each get their own line, because removing duplicates would understate how many devices are affected.

One difference appears on failure. The loop casts every object to ZARIZENIDATA, and if such a cast throws, devices found earlier have already been reported today, whereas the collected report would never be shown. I accept that, because an exception there means the load itself has failed and the list is incomplete anyway. The summary comment of the method and the comment in the else branch both have to describe the collected report, since the branch itself no longer produces a message.

A test should pin down the number of ShowMessage calls and their text. With no affected device there is no call, with one there is one call with today's exact string, and with two there is one call that names both in the order in which the loop meets them. A set that has only a type 135 device without an input, or only a type 154 device, must give no call. It is also worth asserting that the SensorList entries already have their Description when ShowMessage is reached, because that order is part of the wanted result.

@@ -9,6 +9,7 @@
  */
 using CommonCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Telves.Comms.Core;
@@ -489,7 +490,8 @@
         /// Fills SensorList with the analog inputs belonging to devices of type 37, 38, 135 and
         /// 154. For 37 and 38 the input is the first child of the device's tree node, for 135 it is
         /// the input found by FindInputWithVstup3, and for 154 both the First and the Second
-        /// channel inputs are added.
+        /// channel inputs are added. Devices of type 37 or 38 without an input are collected during
+        /// the loop and reported in one message after the list is complete.
         /// </summary>
         private void LoadDeviceTree()
         {
@@ -498,6 +500,9 @@
             Telves.Comms.Core.DataFabric.PARAM.ANALOGDATA analog = null;
             Telves.Comms.Core.DataFabric.PARAM.TreeNodeStructure ownerNode = null;
             var isAnalog = false;
+            // Node texts of the devices without an input, in the order in which the loop meets
+            // them.
+            List<string> devicesWithoutInput = new List<string>();
             foreach (Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA obj in ParamTree.ListOfAll(item => (item.Typ.In((Telves.Comms.Core.Enums.TYP)37, (Telves.Comms.Core.Enums.TYP)38, (Telves.Comms.Core.Enums.TYP)135, (Telves.Comms.Core.Enums.TYP)154))))
                 {
                 // Every object matched by the type 37/38/135/154 filter must be a ZARIZENIDATA, or this
@@ -548,17 +553,44 @@
                     }
                 else
                     {
-                    // Only devices of type 37 or 38 without an input produce the message, which is
-                    // built from the owner node's text. A type 135 device without an input is
-                    // skipped silently.
+                    // Only devices of type 37 or 38 without an input are noted for the message
+                    // shown after the loop, by the owner node's text. A type 135 device without an
+                    // input is skipped silently.
                     if (obj.Typ != (Telves.Comms.Core.Enums.TYP)135 && obj.Typ != (Telves.Comms.Core.Enums.TYP)154)
                         {
-                        hostWindow.ShowMessage(ownerNode.Text + ": " + Telves.Comms.Core.ResourceString.GetString("Podsitka") + " " + CommonCore.Properties.Resources.sNeexistuje + ".");
+                        devicesWithoutInput.Add(ownerNode.Text);
                         }
                     }
                 }
             // Marks are set once after the loop, over every entry that was added.
             UpdateMetrologyMarks(SensorList);
+            // The report comes last, so the list is complete and marked when the message appears.
+            if (devicesWithoutInput.Count > 0)
+                {
+                hostWindow.ShowMessage(BuildMissingInputText(devicesWithoutInput));
+                }
+        }
+
+
+        /// <summary>
+        /// Builds the message for devices without an input. One device gives a single sentence that
+        /// starts with its name. Several devices give a common heading followed by one line for each
+        /// name, in the order of the list.
+        /// </summary>
+        private static string BuildMissingInputText(List<string> deviceNames)
+        {
+            string missingText = Telves.Comms.Core.ResourceString.GetString("Podsitka") + " " + CommonCore.Properties.Resources.sNeexistuje;
+            if (deviceNames.Count == 1)
+                {
+                return deviceNames[0] + ": " + missingText + ".";
+                }
+            StringBuilder text = new StringBuilder(missingText + ":");
+            foreach (string deviceName in deviceNames)
+                {
+                text.AppendLine();
+                text.Append("- " + deviceName);
+                }
+            return text.ToString();
         }
 
 
